The lock setup dialog only accepts typed digits. Setting a lock time takes clearing and retyping the hours and minutes boxes. The usual ways to nudge a number do nothing useful: arrow keys, page keys and the mouse wheel. Users who want "a bit more" or "a bit less" than the 30‑minute default have to type every change.

Wanted behaviour:
- Up/Down step the focused box by one unit: an hour in the hours box, a minute in the minutes box.
- PageUp/PageDown step it by ten units.
- The wheel over either box steps it by one unit.
- Minutes carry into hours.
- The result always stays between zero and the seat's usable time.

Today the window has two digit boxes, `hoursBox` and `minutesBox`. `onDigitsPreviewTextInput` filters them so they accept only digits. `onTimeChanged` and `normalize` clamp them so hours never exceed `_maxMinutes / 60`, minutes never exceed 59, and the total never exceeds `_maxMinutes`. `onPreviewKeyDown` reacts to only two keys: Escape closes the window, and Enter inside a text box acts as Start. Every other key, including Up, Down, PageUp and PageDown, goes to the text box's own handling. In a single-line box that is at most caret movement. Nothing in the code handles the mouse wheel either, so scrolling over a box probably does nothing.

That is awkward for this dialog. Most people start from the prefilled value, 0:30 or the whole remaining time if that is shorter, and want to adjust it a little. Going from 0:30 to 0:45 today means selecting the minutes and typing 45. Going from 0:55 to 1:05 means editing both boxes, because nothing carries minutes into hours. A stepping input fits this window, and it fits with the clamping that already exists.

I want Up/Down to step by one unit of the box that has focus, and PageUp/PageDown by ten units. The unit is 60 minutes in `hoursBox` and 1 minute in `minutesBox`. The wheel over either box steps by one unit per notch. All of these go through one method, `stepTime(box, units)`. It does the following:
- reads the current total as `readPart(hoursBox, _noEndMaxMinutes) * 60 + readPart(minutesBox, 59)`, the same expression `onStartClick` uses;
- adds `units * 60` or `units * 1`;
- clamps the result to the range 0 to `_maxMinutes` with `Math.Clamp`;
- writes hours and minutes back through `setPart` with `isLeaving` set to true.

Because the step works on the total, carrying happens without extra code. With `_maxMinutes` 90, minutes Up on 0:59 gives 60, which is written as 1 and 0. Minutes Down on 1:00 gives 0:59.

I chose to step the total rather than step each box independently and let `normalize` fix it. The code suggests the second option, since `normalize` already clamps each box. But `normalize` caps minutes at 59 without carrying, so Up on 0:59 would stay at 0:59. It also lowers minutes when hours push the total past the maximum, which would make an hours step quietly eat the minutes. Working on the total gives one consistent number line and keeps the clamp in one place.

At the ends of the range I clamp instead of refusing the step. With `_maxMinutes` 100 and the boxes at 1:30, an hours Up gives 150, which is clamped to 100 and shown as 1:40, so the user lands on the most they can book. At the low end, 0:00 stays 0:00. Hours Down on 0:30 gives -30, which is clamped to 0:00. That is a little blunt, but it is the same floor that typing 0 reaches, and Start still reports `ScreenLock_ErrorZero` for it as it does today. `_maxMinutes` is never negative, because the remaining milliseconds are clamped with `Math.Max(0, ...)` before the division and the no-end case uses `_noEndMaxMinutes`. So `Math.Clamp` never gets a minimum above its maximum. When less than a minute remains, `_maxMinutes` is 0 and every step gives 0:00, which matches the disabled Start button.

Writing the boxes has a subtle point. `setPart` on `hoursBox` raises `TextChanged`, which runs `normalize(false)` before minutes are written. `normalize` then sees the new hours with the old minutes and may lower the minutes. Take `_maxMinutes` 100 and 0:50 with an hours Up. The target is 100. Hours become 1, `normalize` sees 1:50, which is over 100, and sets minutes to 40. My own `setPart(minutesBox, 40, true)` then finds the text already equal and returns. When `normalize` produces something else, my write replaces it, and the next `normalize` pass sees a total that is already within range. It changes nothing, because the stepped total is at most `_maxMinutes`. Passing `isLeaving` as true matters when a box is empty. `readPart` treats an empty box as 0, and `setPart` with `isLeaving` false would leave the box blank. With true, Up on a blank minutes box next to hours 1 gives 1:01 with both boxes filled.

The keyboard branch goes into `onPreviewKeyDown` after the Enter branch. It fires only when `e.OriginalSource` is `hoursBox` or `minutesBox` and the key maps to a non-zero step. It sets `Handled` so the text box does not also move its caret. A small static `stepUnitsFor(Key)` holds the mapping:
- Up gives 1.
- Down gives -1.
- PageUp and PageDown give plus or minus `_pageStepUnits`, which is 10.
- Any other key gives 0, so typing, Enter and Escape keep their current paths.

Holding a key auto-repeats KeyDown, so holding Up keeps counting until the clamp stops it. That is the behaviour people expect from a spin box. After each step I select the focused box's text, as `Loaded` does for the initial value, so typing right after a step replaces the number instead of appending to it.

The wheel needs slightly more care. `MouseWheelEventArgs.Delta` comes in steps of `Mouse.MouseWheelDeltaForOneLine` (120) on a classic wheel. Precision touchpads send many smaller deltas. Stepping once per event would make a light two-finger swipe jump by dozens of minutes. So I add the deltas into `_wheelDelta`, step by the number of whole notches, and keep the remainder. Three events of 40 give one step. A single event of 240 gives two. Integer division and subtraction handle negative values symmetrically. I also remember which box the count belongs to and reset it when the pointer moves to the other box. Otherwise half a notch left over on hours could finish on minutes. I subscribe `PreviewMouseWheel` on both boxes in the constructor, right after `InitializeComponent`, so the controls exist. The handler sets `Handled` so no parent also consumes the wheel.

`stepTime` also collapses `messageText`. `onTimeChanged` does that only when text actually changes. If a stale "zero" message is showing and the user presses Down at 0:00, nothing changes. It is still clearer to drop the message once the user interacts with the value again.

The one-second timer keeps running alongside all this. `refresh` lowers `_maxMinutes` as time passes and calls `normalize(false)`. A value stepped up to the maximum therefore shrinks with the remaining time, just as a typed one does. Between ticks, `stepTime` clamps against the `_maxMinutes` from the latest tick, so a step can never go past what `refresh` last allowed. Nothing changes for callers: `resultMinutes` is still null for cancel or close, 0 for no reserve, and the positive total for Start. `isOpen` and `closeIfOpen` are untouched.

I add one line to the header comment describing the stepping keys and the wheel. No existing comment becomes false. The check in `setPart` that writes only on change is what keeps the extra `TextChanged` passes from looping.

A test should pin down these cases:
- Minutes Up on 0:59 with `_maxMinutes` 90 gives 1:00.
- Minutes Down on 1:00 gives 0:59.
- Hours Up on 1:30 with `_maxMinutes` 100 gives 1:40.
- Hours Down on 0:30 gives 0:00.
- PageUp in the minutes box on 0:30 with `_maxMinutes` 90 gives 0:40.
- With `_maxMinutes` 0, every step leaves 0:00.
- Up on an empty minutes box fills both boxes.
- Wheel deltas of 40, 40, 40 step once, and 60 followed by -60 does not step at all.
- Keys other than the four stepping keys still type or navigate as before, and Enter still starts.

@@ -13,6 +13,8 @@
 
 // 사용자가 자기 시간으로 잠그기 창. 팝업이 열려 있는 동안도 남은 시간을 짧은 주기로 갱신해 초과 입력을 막는다.
 // `TelneRen::Windows` : 좌석 잠그기 시간 입력창.
+// Up/Down (one unit), PageUp/PageDown (ten units) and the mouse wheel step the time boxes,
+// carrying minutes into hours and staying within 0 and the usable time.
 public partial class ScreenLockSetupWindow : Window
 {
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
@@ -23,6 +25,13 @@
     /// </summary>
     private const long _noEndMaxMinutes = 24 * 60;
     private const long _defaultMinutes = 30;
+    /// <summary>
+    /// PageUp/PageDown step by this many units of the focused box: ten minutes or ten hours.
+    /// </summary>
+    private const long _pageStepUnits = 10;
+    // Wheel turn not yet worth a whole notch, counted per box so the other box does not inherit it.
+    private int _wheelDelta;
+    private TextBox? _wheelBox;
 
     public int? resultMinutes { get; private set; }
     public static bool isOpen { get; private set; }
@@ -37,6 +46,8 @@
     {
         InitializeComponent();
         _timer.Tick += (_, _) => refresh();
+        hoursBox.PreviewMouseWheel += onTimeMouseWheel;
+        minutesBox.PreviewMouseWheel += onTimeMouseWheel;
         Loaded += (_, _) =>
         {
             refresh();
@@ -108,7 +119,25 @@
             e.Handled = true;
             onStartClick(sender, e);
         }
-    }
+        else if (e.OriginalSource is TextBox box && (box == hoursBox || box == minutesBox)
+            && stepUnitsFor(e.Key) != 0)
+        {
+            // Arrow and page keys step the time instead of moving the caret. Holding a key repeats
+            // the step until the clamp stops it.
+            e.Handled = true;
+            stepTime(box, stepUnitsFor(e.Key));
+        }
+    }
+
+    // Units to step for a key, or 0 when the key does not step the time.
+    private static long stepUnitsFor(Key key) => key switch
+    {
+        Key.Up => 1,
+        Key.Down => -1,
+        Key.PageUp => _pageStepUnits,
+        Key.PageDown => -_pageStepUnits,
+        _ => 0,
+    };
 
     private void onDigitsPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
@@ -126,6 +155,24 @@
     private void onTimeLostFocus(object sender, RoutedEventArgs e)
     {
         normalize(true);
+    }
+
+    private void onTimeMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (sender is not TextBox box) return;
+        e.Handled = true;
+        if (box != _wheelBox)
+        {
+            _wheelBox = box;
+            _wheelDelta = 0;
+        }
+        // Precision touchpads send parts of a notch, so only whole notches step. Three deltas of 40
+        // give one step; one delta of 240 gives two.
+        _wheelDelta += e.Delta;
+        int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        if (notches == 0) return;
+        _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+        stepTime(box, notches);
     }
 
     private void normalize(bool isLeaving)
@@ -140,6 +187,24 @@
         setPart(minutesBox, m, isLeaving);
     }
 
+    // Moves the whole time by the given units of the box: an hour in hoursBox, a minute in
+    // minutesBox. Working on the total carries minutes into hours, so 0:59 plus a minute is 1:00.
+    private void stepTime(TextBox box, long units)
+    {
+        long unit = box == hoursBox ? 60 : 1;
+        long total = readPart(hoursBox, _noEndMaxMinutes) * 60 + readPart(minutesBox, 59);
+        // Clamped instead of refusing the step: with _maxMinutes 100, 1:30 plus an hour gives 1:40,
+        // and 0:30 minus an hour gives 0:00.
+        long next = Math.Clamp(total + units * unit, 0, _maxMinutes);
+        messageText.Visibility = Visibility.Collapsed;
+        // Written as if leaving, so an empty box is filled too. Writing hours runs normalize once
+        // with the old minutes; the minutes write below settles the final value.
+        setPart(hoursBox, next / 60, true);
+        setPart(minutesBox, next % 60, true);
+        // Like the initial focus, typing after a step replaces the number.
+        if (box.IsKeyboardFocused) box.SelectAll();
+    }
+
     private static long readPart(TextBox box, long max)
     {
         // An empty box reads as 0 without parsing.
